Nothing on the home page marks the moment the player leaves it. A second press on Play, before the map page takes over, starts the load again, replays the press effects and can request a second interstitial. The other buttons also stay live while the page is going away, and Play's endless pulse is never stopped, so it can outlive its button.

Only the first press on Play should count. From then on no home button should respond and Play should stop pulsing. No animation the page started should keep running once the page is disabled.

The home page has a clear beginning and no end. ShowAnim grows Play in, enables its Button and starts a pulse, and from then on the page behaves as if it will be there forever. The header comment says as much: the button is pulsed "without end". But the same comment says the click handlers load the map page, so the page does get left, and nothing in it records that this has happened.

The first consequence is in OnClickPlay. It goes straight into its work: the play sound, stopping the "Vo/make" music, the particle burst, and then the load and the ad. It never asks whether it has already run. The Button is enabled just before the pulse starts, and OnClickPlay does not switch it off at the top, so a quick double tap has every chance of getting through twice while the next scene is still on its way.

Take two presses with ads not bought away. Under the present lines the play sound is requested twice, the load is started twice, and ShowAds is called twice with AdType.interstitial. I can't say from here how Loading or the ads code treats a repeated request, and that is probably where the damage would vary. The page should not depend on either of them to absorb it. With the new lines the second press returns before the sound, so each of those happens once.

The second consequence is the other five buttons. Privacy, reset, rate-us, store and more are shown by the intro and keep responding after Play has been accepted. A stray tap could bring up a progress reset confirmation, or throw the player out to a web page, in the middle of a scene change. Once the player has chosen to go, none of these answers makes sense.

The third is the pulse. It runs between scale 1 and 1.1 at 0.8 seconds each way with SetLoops(-1), the comment beside it admits that nothing kills it, and OnDisable is empty. DOTween runs tweens from its own component, not from this page, so a looping tween does not end just because the page has gone. It goes on aiming at a destroyed transform until DOTween's safe mode catches it, if that is on, or an error surfaces.

These share one cause, so I want one answer: a single moment at which the page is being left, with everything hanging off it. A private flag, m_isLeaving, is set by the first accepted press. OnClickPlay checks it first and returns if it is already set. Otherwise it calls BeginLeaving, which sets the flag, switches the buttons off and stops the tweens, and then the handler carries on with the same steps as before.

I considered relying only on the disabled Play Button. That covers real taps, because a disabled Button ignores pointer clicks, but OnClickPlay is public and wired up by method name, so it can be invoked without passing through that check. I also don't want to refuse a call merely because the Button is disabled: a direct call made before the intro has finished works today and should go on working. The flag says exactly what I mean, which is that the press has already been taken.

For the side buttons, the obvious alternative is the same flag check in each handler. That falls short, because not every handler belongs to this class: the store button is wired to a different component, and the more button carries its own MoreGameButton. Disabling the Button component on all six images reaches them uniformly, and it is how ShowAnim already controls Play. The page never disables a Button on the side images today, so I skip any image that turns out not to have one.

One limit follows from that choice. If MoreGameButton listens for pointer events itself and not through a Button, disabling the Button won't silence it, and that still has to be checked. Disabling instead of hiding also means the artwork stays where it is during the transition, so the page doesn't visibly fall apart before the next one covers it.

For the tweens I keep references to what the page starts: the logo particle's move, and whichever tween currently drives Play's scale. Calling DOKill through btnPlay.transform would need less state, but it is awkward at the very point where it matters. During a scene unload the button may be destroyed before the manager's OnDisable runs, and reaching for its transform then throws. A stored tween can be killed whatever has become of its target. Both references are cleared once killed, so stopping twice is harmless.

OnDisable is the right place for the final cleanup. It already exists here with an empty body, and it runs when the page is destroyed as well as when it is switched off. Adding an OnDestroy instead could hide one in the base class, which I would have to rule out first. Calling the cleanup from both BeginLeaving and OnDisable covers a normal exit through Play and any other way the page goes away, including in the middle of the intro.

Killing without completing leaves Play at its current size. If it is pressed 0.8 seconds into the pulse it stays at 1.1; at 1.6 seconds it stays at 1. Today it would keep breathing between those two until the scene changes. Snapping it back to 1 would add a small visible jump to no benefit. The grow keeps its 0.5 seconds and OutBack ease, and ShowAnim still waits for it before enabling the Button, so the intro's timing is untouched.

There is one odd corner. If only the component is disabled during the grow, the coroutine survives, the killed tween ends the wait, and Play is enabled at less than full size before a new pulse starts. I see no sign that this page is ever toggled like that, and building a pause and resume for it would be a different job. Unloading the scene or deactivating the object stops the coroutine as well, so neither gets into that state.

A test should call OnClickPlay twice and expect one load and at most one interstitial request, then check that the Buttons on all six images are disabled. It should also call OnClickPlay once on a fresh page and see the load start, so the guard can't swallow the first press. For the tweens, I would let the intro finish, disable the page, and check that Play's scale no longer changes. The two comments that promise an endless pulse have to be reworded too, since they stop being true.

@@ -2,9 +2,10 @@
  * Runs the home screen. Init hides and disables the play button. When the loading screen is
  * removed, ShowAnim plays a timed intro of voice clips, logo sounds, the river and the logo
  * particle, then shows the side buttons. Finally it grows the play button in, enables it and
- * pulses it without end. Click handlers load the map page, with an interstitial ad unless ads were
- * bought away. They also confirm a progress reset, open the rate-us popup, or open a privacy URL
- * chosen by platform. Update turns Escape into a quit confirmation.
+ * pulses it until the page is left. The first press on play loads the map page, with an
+ * interstitial ad unless ads were bought away, and switches every button off. Other click handlers
+ * confirm a progress reset, open the rate-us popup, or open a privacy URL chosen by platform.
+ * Update turns Escape into a quit confirmation.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,15 @@
     public ParticleSystem ponyPartical;
 
     public GameObject river;
+
+    // Set by the first accepted press on Play. The page is on its way out from then on and takes no
+    // further presses.
+    bool m_isLeaving;
+
+    // The tweens this page starts, kept so they can be killed even after their targets are gone.
+    // m_playTween is first the grow and then the pulse.
+    Tween m_logoTween;
+    Tween m_playTween;
 
     protected override void Init()
     {
@@ -99,7 +109,7 @@
         yield return new WaitForSeconds(1);
 
 
-        logoPartical.DOLocalMoveX(5, 1);
+        m_logoTween = logoPartical.DOLocalMoveX(5, 1);
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         yield return new WaitForSeconds(3.5f);
@@ -112,17 +122,25 @@
 
         // Yielding on WaitForCompletion keeps the Button disabled until the OutBack grow has fully
         // finished.
-        yield return btnPlay.transform.DOScale(Vector3.one  *1, 0.5f).SetEase(Ease.OutBack).WaitForCompletion();
+        m_playTween = btnPlay.transform.DOScale(Vector3.one  *1, 0.5f).SetEase(Ease.OutBack);
+        yield return m_playTween.WaitForCompletion();
         
         btnPlay.GetComponent<Button>().enabled = true;
 
-        // Pulses between scale 1 and 1.1, 0.8s each way, looping forever; nothing here kills this
-        // tween.
-        btnPlay.transform.DOScale(Vector3.one * 1.1f, 0.8f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+        // Pulses between scale 1 and 1.1, 0.8s each way. It has no end of its own, so StopTweens
+        // must kill it when Play is pressed or the page is disabled.
+        m_playTween = btnPlay.transform.DOScale(Vector3.one * 1.1f, 0.8f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
     }
 
     public void OnClickPlay()
     {
+        // Only the first press counts; another one would start the load and request the ad again.
+        if (m_isLeaving)
+        {
+            return;
+        }
+        BeginLeaving();
+
         AudioManager.Instance.PlaySoundEffect("Sounds/Home/play");
         AudioManager.Instance.StopMusicByPath("Vo/make");
         btnPlay.GetComponentInChildren<ParticleSystem>().Play();
@@ -134,6 +152,48 @@
         if (!PluginManager.Instance.IsAdRemovedByIAP)
         {
             AdsManager.Instance.ShowAds(AdType.interstitial);
+        }
+    }
+
+    void BeginLeaving()
+    {
+        m_isLeaving = true;
+
+        // Some of these buttons are handled by other components, so the Buttons themselves are
+        // switched off instead of checking m_isLeaving in each handler.
+        DisableButton(btnPlay);
+        DisableButton(btnPrivacy);
+        DisableButton(btnReset);
+        DisableButton(btnRateUs);
+        DisableButton(btnStore);
+        DisableButton(btnMore);
+
+        StopTweens();
+    }
+
+    void DisableButton(RawImage image)
+    {
+        // The image stays visible; only its presses stop.
+        Button button = image.GetComponent<Button>();
+        if (button != null)
+        {
+            button.enabled = false;
+        }
+    }
+
+    void StopTweens()
+    {
+        // Killing without completing leaves each target as it stands, so Play holds its current
+        // size instead of jumping.
+        if (m_logoTween != null)
+        {
+            m_logoTween.Kill();
+            m_logoTween = null;
+        }
+        if (m_playTween != null)
+        {
+            m_playTween.Kill();
+            m_playTween = null;
         }
     }
 
@@ -165,6 +225,9 @@
 
     void OnDisable()
     {
+        // DOTween does not stop with this page, so anything still running is ended here, however
+        // the page goes away.
+        StopTweens();
     }
 
     void Update()
